On the breaths chart, both axes can stop at a value that has no grid line or label. A peak of 37 breaths per minute gives a Y axis ending at 39 with labels every 8, and a session of 10.456 hours gives an X axis ending at 10.46. Sessions much longer than a night also crowd the hour labels, because there is one for every hour. Both axes should end on a labelled division, with round breath values and a readable number of hour labels. Sessions up to eight hours and peaks below 24 should keep today's scale.

The scaling of both axes sits in the middle of a long run of property assignments, and each axis works out its range in its own way. On the X axis the maximum is either 8 or the session length rounded to two decimals, and the major unit is always 1. On the Y axis the maximum is the truncated data peak plus 2, but at least 25, and the major unit is derived from that maximum afterwards. In neither case is the maximum tied to the unit, so the last stretch of the axis is usually a fragment of a division.

A peak of 37 shows the Y problem clearly. The present code gets 39 for newMaxYWithMargin. It sees that 39 over 5 is more than 5, sets the unit to 7, finds a remainder of 4 and moves the unit to 8. The major divisions fall at 0, 8, 16, 24 and 32, and the axis then runs on to 39 with nothing there to read. A peak of 39 is no better: the maximum is 41, the unit goes from 8 to 9, and the labels are multiples of 9 that stop at 36. Nobody estimates a breath rate comfortably against multiples of 9.

The X axis has the same flaw in a milder form. A session of 10.456 hours sets Max to 10.46 with a unit of 1, so the last labelled hour is 10 and a sliver of less than half an hour follows. The fixed unit brings a second difficulty: a 24-hour session asks for 24 divisions, each with its own label, on a chart that is comfortable with about eight. That density grows with the session and nothing limits it.

Both problems have one cause, which is that range and step are chosen separately. I want a single rule that picks the step first and then derives the maximum from it. The rule takes the highest value to show, a base step and a limit on the number of divisions. The step is the smallest multiple of the base step that covers the value within the limit, and the maximum is the first multiple of that step at or above the value. With that order the axis cannot end between divisions.

For breaths I use a base step of 5 and a limit of five divisions, which matches what the present code aims for before it drifts to 7, 8 or 9. With a peak of 37 the value to cover is still 39; 39 over 25 rounds up to 2, so the step is 10 and the maximum is 40. The labels become 0, 10, 20, 30 and 40. With a peak of 39 the value is 41, the step is again 10 and the maximum is 50. That leaves more empty space above the data than today, and I accept it because every label is a round number and the top line is labelled.

For hours I use a base step of 1 and a limit of twelve divisions. A 10.456-hour session rounds to 10.46, keeps a step of 1 and ends at 11. A 24-hour session gets a step of 2 and ends at 24, so it has twelve divisions instead of 24. A session of 13 hours also takes a step of 2 and ends at 14. Twelve is a judgement about legibility, not something the code dictates, so it belongs in a named constant where it can be adjusted.

One alternative is to keep the current Y calculation and only round its maximum up to the next multiple of the unit. That would turn 39 into 40 with a step of 8, which does end on a division, but it keeps the awkward steps of 7, 8 and 9 and does nothing for the hours. Another is to let the chart control choose by turning the automatic settings back on. The code switches them off deliberately, probably so that reports can be compared side by side, and automatic scaling would give up the fixed minimum ranges as well.

The rounding to two decimals has to stay, and it has to happen before the step is chosen. A session of 8.004 hours is over the 8-hour threshold today, yet its maximum still comes out as 8 after rounding. If I rounded the raw duration up to a whole division, those few seconds would add an empty ninth hour. Rounding first and then taking the larger of that and 8 keeps such a session on the 8-hour scale.

The margin of 2 on the peak also stays. The cast truncates, so a peak of 24.9 gives 26, which is still above the data. Without the margin a peak of exactly 25 would sit on the top edge of the plot. With it the value is 27, the step is 10 and the axis ends at 30. Peaks below 24 give at most 25, so the step remains 5 and the maximum remains 25, exactly as now.

The step calculation is safe at its lower end because both callers pass a value with a floor: at least 8 for the hours and at least 25 for the breaths. The multiplier is therefore never less than 1 and the step is never zero. The division limit also holds after rounding up. The step is at least the value divided by the limit, so the number of divisions needed, rounded up, cannot exceed the limit.

Since both axes share the rule, I would put the range settings behind one helper that receives the axis. It fixes Min at 0, sets Max and UnitMajor, and turns off the automatic choices for all of them and for the minor unit. The X axis lines do not switch AutoMajor off today, while the Y axis lines do. Assigning UnitMajor probably has that effect in the control anyway, but being explicit matters more once the step is computed. The separate assignments of Min, Max and the automatic flags then have no reason to remain.

It also makes sense to give the X axis, the Y axis and the legend a method each, called in the same order as the settings run now. The scale decision then stands at the top of the method for its axis instead of being buried in styling. The grid line patterns, compass settings and legend position keep their values. The new methods are private, so nothing outside the class has to change.

The minor ticks on the Y axis are set to half of UnitMajor, and that must still happen after the major step is known. With the helper called first in the Y method, the existing assignment keeps working: a step of 5 still gives 2.5, and a step of 10 gives 5. The comment beside it uses a major step of 8 as its example. That step can no longer occur, so the example needs to change with the behaviour.

A test should pin Max and UnitMajor on both axes after the report starts. For breaths, a peak of 23 should give 25 and 5, a peak of 37 should give 40 and 10, and a peak of 39 should give 50 and 10. For hours, 5 and 8.004 should both give 8 and 1, 10.456 should give 11 and 1, 12 should stay at 12 and 1, and 13 should give 14 and 2. A general check that Max is a whole multiple of UnitMajor would catch a return of the original fault. How the labels look on paper still has to be checked on a rendered report.

@@ -4,7 +4,8 @@
  * which supplies ChartData, TotalDuration and AvgBreathsPerMinute. On ReportStart the report takes
  * the C1Chart hosted by ctGraph, fills the average box, loads the series and then formats the
  * axes. Formatting has to come after loading because the Y-axis range is computed from the loaded
- * data's MaxY. Cleanup is split in two: the Disposed handler drops the logic and disposes the
+ * data's MaxY. Both axes are scaled by the same rule, which always ends them on a labelled major
+ * division. Cleanup is split in two: the Disposed handler drops the logic and disposes the
  * chart, while Dispose(bool) cleans up the custom-control host and the designer components.
  */
 using System;
@@ -33,6 +34,31 @@
         /// after Disposed; PopulateChart and FormatChart depend on it being set.
         /// </summary>
         private C1Chart _chart;
+
+        /// <summary>
+        /// The X axis spans at least this many hours, however short the session is.
+        /// </summary>
+        private const double MinHoursShown = 8.0;
+        /// <summary>
+        /// The major step of the X axis is a whole multiple of this many hours.
+        /// </summary>
+        private const int HourStep = 1;
+        /// <summary>
+        /// Limits the hour labels; sessions that need more divisions get a wider step.
+        /// </summary>
+        private const int MaxHourDivisions = 12;
+        /// <summary>
+        /// The Y axis reaches at least this many breaths per minute.
+        /// </summary>
+        private const int MinBreathsShown = 25;
+        /// <summary>
+        /// The major step of the Y axis is a whole multiple of this, which keeps its labels round.
+        /// </summary>
+        private const int BreathStep = 5;
+        /// <summary>
+        /// Limits the breath labels; higher peaks get a wider step.
+        /// </summary>
+        private const int MaxBreathDivisions = 5;
 
         private Detail detail;
         private Container components;
@@ -108,58 +134,49 @@
             this._chart.ChartGroups.Group1.Use3D = false;
             this._chart.ChartGroups.Group1.Visible = true;
 
-            // X-Axis display properties.
+            FormatXAxis();
+            FormatYAxis();
+            FormatLegend();
+        }
+
+        /// <summary>
+        /// Scales the X axis to the session length in hours and applies its display properties.
+        /// </summary>
+        private void FormatXAxis()
+        {
+            // Rounding to two decimals first keeps a few extra seconds from adding an empty
+            // division, e.g. 8.004 h stays at 8, while 10.456 h gives a maximum of 11.
+            double hours = Math.Max(Math.Round(_reportLogic.TotalDuration.TotalHours, 2), MinHoursShown);
+            ApplyScale(this._chart.ChartArea.AxisX, hours, HourStep, MaxHourDivisions);
+
             this._chart.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.Decimal;
-            this._chart.ChartArea.AxisX.Min = 0;
             this._chart.ChartArea.AxisX.AnnotationRotation = 0;
-            // The X axis spans at least 8 hours; longer sessions widen it to the duration rounded
-            // to two decimals, e.g. 10.456 h gives a maximum of 10.46, while 5 h stays at 8.
-            if (_reportLogic.TotalDuration.TotalHours > 8.0)
-            {
-                this._chart.ChartArea.AxisX.Max = Math.Round(_reportLogic.TotalDuration.TotalHours, 2);
-            }
-            else
-            {
-                this._chart.ChartArea.AxisX.Max = 8.0;
-            }
-            this._chart.ChartArea.AxisX.AutoMax = false;
-            this._chart.ChartArea.AxisX.AutoMin = false;
-            this._chart.ChartArea.AxisX.AutoMinor = false;
             this._chart.ChartArea.AxisX.AutoOrigin = false;
             this._chart.ChartArea.AxisX.Compass = C1.Win.C1Chart.CompassEnum.West;
             this._chart.ChartArea.AxisX.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
             this._chart.ChartArea.AxisX.GridMajor.Visible = true;
             this._chart.ChartArea.AxisX.TickMinor = C1.Win.C1Chart.TickMarksEnum.None;
-            this._chart.ChartArea.AxisX.UnitMajor = 1;
             this._chart.ChartArea.AxisX.GridMinor.Visible = false;
             this._chart.ChartArea.AxisX.Thickness = 1;
             this._chart.ChartArea.AxisX.Visible = true;
-
-            // Y-Axis display properties
-            int newMaxYWithMargin = Math.Max((int)_chart.ChartGroups.Group0.ChartData.MaxY + 2, 25);
-
-            this._chart.ChartArea.AxisY.AutoMajor = false;
-            this._chart.ChartArea.AxisY.UnitMajor = 5;
-            // Keeps the Y axis to about five major divisions: once max/5 exceeds 5, the step
-            // becomes max/5 rounded up. For 39, 39/5 is 7 with a remainder of 4, so the step
-            // becomes 8; for 25 the step stays at 5.
-            if ((newMaxYWithMargin / _chart.ChartArea.AxisY.UnitMajor) > 5)
-            {
-                _chart.ChartArea.AxisY.UnitMajor = newMaxYWithMargin / 5;
-                if ((newMaxYWithMargin % _chart.ChartArea.AxisY.UnitMajor) > 0)
-                    _chart.ChartArea.AxisY.UnitMajor += 1;
-            }
+        }
+
+        /// <summary>
+        /// Scales the Y axis to the peak of Group0's data, so the series must be loaded already,
+        /// and applies the display properties of both Y axes.
+        /// </summary>
+        private void FormatYAxis()
+        {
+            // The margin keeps the peak below the top edge of the plot.
+            int maxYWithMargin = Math.Max((int)_chart.ChartGroups.Group0.ChartData.MaxY + 2, MinBreathsShown);
+            ApplyScale(this._chart.ChartArea.AxisY, maxYWithMargin, BreathStep, MaxBreathDivisions);
+
             this._chart.ChartArea.AxisY.AnnoFormat = FormatEnum.Decimal;
             this._chart.ChartArea.AxisY.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.Values;
             this._chart.ChartArea.AxisY.AnnotationRotation = 0;
             this._chart.ChartArea.AxisY.AutoOrigin = false;
-            // Minor ticks fall halfway between major ticks, e.g. every 4 when the major step is 8.
+            // Minor ticks fall halfway between major ticks, e.g. every 5 when the major step is 10.
             this._chart.ChartArea.AxisY.UnitMinor = this._chart.ChartArea.AxisY.UnitMajor / 2;
-            this._chart.ChartArea.AxisY.AutoMax = false;
-            this._chart.ChartArea.AxisY.Max = newMaxYWithMargin;
-            this._chart.ChartArea.AxisY.AutoMin = false;
-            this._chart.ChartArea.AxisY.Min = 0;
-            this._chart.ChartArea.AxisY.AutoMinor = false;
             this._chart.ChartArea.AxisY.AutoOrigin = false;
             this._chart.ChartArea.AxisY.Compass = C1.Win.C1Chart.CompassEnum.North;
             this._chart.ChartArea.AxisY.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
@@ -182,7 +199,33 @@
             this._chart.ChartArea.AxisY2.AutoMax = false;
             this._chart.ChartArea.AxisY2.AutoMinor = false;
             this._chart.ChartArea.AxisY2.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
-
+        }
+
+        /// <summary>
+        /// Fixes an axis to run from zero to a maximum that falls on a major division. The step is
+        /// the smallest multiple of baseStep that covers highestValue, which must be positive, in
+        /// at most maxDivisions divisions; the maximum is the first multiple of that step at or
+        /// above highestValue. For 39 with a base step of 5 and five divisions, the step is 10 and
+        /// the maximum is 40.
+        /// </summary>
+        private static void ApplyScale(C1.Win.C1Chart.Axis axis, double highestValue, int baseStep, int maxDivisions)
+        {
+            int step = baseStep * (int)Math.Ceiling(highestValue / (baseStep * maxDivisions));
+
+            axis.AutoMin = false;
+            axis.Min = 0;
+            axis.AutoMax = false;
+            axis.Max = step * Math.Ceiling(highestValue / step);
+            axis.AutoMajor = false;
+            axis.UnitMajor = step;
+            axis.AutoMinor = false;
+        }
+
+        /// <summary>
+        /// Places the legend at the top of the chart.
+        /// </summary>
+        private void FormatLegend()
+        {
             this._chart.Legend.Compass = CompassEnum.North;
             this._chart.Legend.Orientation = C1.Win.C1Chart.LegendOrientationEnum.TopRight;
             this._chart.Legend.Location = new System.Drawing.Point(35, -8);
